The collection tab shows progress only as bare pairs such as "37/112", so players have to work out for themselves how close a collection is to complete. Let the component be configured in the Inspector to show a whole-number percentage after each collection pair: hotoke, zintu and seat kinds, scenery, story and titles. Never show 100% for an unfinished collection. The two storage counters stay plain, and with the setting off, every text stays as it is today.

Each counter on this tab is built by joining an owned number, a slash and a total, and the result goes straight into a text field. The joining is repeated in every assignment and again in SetHotokeCollectInfo, so no single spot decides how progress looks. A pair like "2/8" is easy to judge, but "37/112" is not, and nothing in the present code gives the player that proportion.

I want one formatting method that takes the two numbers, with a public bool beside model and view to switch the percentage on. A public field fits how this component already exposes its settings, and a bool that starts false means existing scenes keep their texts until someone ticks it. ProfileView holds this component in a field of its own, and neither the class name nor the signature of SetUp changes, so that reference is unaffected. Appending to the string also beats adding separate percentage labels, which would need new members on the view and layout work.

Not every pair is a collection. zintuCount and seatCount compare items held, copies included, with max_equip and max_seat, so they measure storage space. A percentage there would read as progress when it really means the bag is filling up. I leave those two as plain concatenations and say so in a comment, because they sit right among the lines that do change.

Rounding matters most near the end. With 199 owned of 200, rounding to nearest would give 100% while one item is still missing, so I use integer division, which gives 99. When owned reaches or passes the total I return 100 directly. Passing it is conceivable for hotoke, because those counts take every owned entry without Distinct, unlike the zintu and seat kinds; 9 against 8 then reads "9/8 (100%)" and not 112%. A total of zero would count as reached and give 100%, so in that case the pair stands alone as "0/0".

For 2 owned hotoke of type 1 against 8 master rows, the present code gives "2/8". The new code gives "2/8" with the setting off and "2/8 (25%)" with it on. For 37 of 112 the results are "37/112" and "37/112 (33%)". The method takes long parameters because scenery_count and scene_count come from the profile response; they are probably int, and any ordinary integer type up to long widens without a cast. The printed digits are the same as before.

A test should pin the off state first, since it must reproduce today's strings exactly. With the setting on, it should cover 2 of 8, 199 of 200, an exact match, an owned count above the total, and a total of zero. It should also check that the two storage counters carry no percentage in either state. The longer strings may not fit the existing labels, so the layout still has to be checked before the setting is turned on in a scene.

@@ -2,7 +2,7 @@
  * Fills the collection tab's text fields with "owned/total" pairs. It compares the player's cached
  * data in GameData and the profile response held by model against counts from master data. SetUp
  * must run only after model has stored its profile response, because several counts read
- * model.ResponseProfileData.
+ * model.ResponseProfileData. With showPercentage on, the collection pairs also carry a percentage.
  */
 using CalbeTia.Object;
 using Brasatia.Protocol.DataFormat.UserData;
@@ -17,6 +17,9 @@
 
         public CollectInfoView view;
 
+        // When on, collection pairs read "2/8 (25%)" instead of "2/8". Storage counters never do.
+        public bool showPercentage = false;
+
         public void SetUp()
         {
             // Each call counts the owned hotoke of one type against the master hotoke of that
@@ -25,18 +28,19 @@
             SetHotokeCollectInfo(view.hotokeType2, 2);
             SetHotokeCollectInfo(view.hotokeType3, 3);
             SetHotokeCollectInfo(view.hotokeType4, 4);
-            view.totalHotokeNum.text = GameData.Instance.hotoke.Count() + "/" + MasterDataManager.Data.Hotoke.Count();
+            view.totalHotokeNum.text = FormatCollected(GameData.Instance.hotoke.Count(), MasterDataManager.Data.Hotoke.Count());
             // Distinct ids count kinds, not copies: three copies of equip 7 plus one of equip 9
             // count as 2 here, while zintuCount below shows 4 against max_equip.
-            view.zintuCollectedCount.text = GameData.Instance.equip.Select(each => each.equip_id).Distinct().Count() + "/" + MasterDataManager.Data.Equip.Select(each => each.equip_id).Distinct().Count();
-            view.seatCollectedCount.text = GameData.Instance.seat.Select(each => each.seat_id).Distinct().Count() + "/" + MasterDataManager.Data.Seat.Select(each => each.seat_id).Distinct().Count();
+            view.zintuCollectedCount.text = FormatCollected(GameData.Instance.equip.Select(each => each.equip_id).Distinct().Count(), MasterDataManager.Data.Equip.Select(each => each.equip_id).Distinct().Count());
+            view.seatCollectedCount.text = FormatCollected(GameData.Instance.seat.Select(each => each.seat_id).Distinct().Count(), MasterDataManager.Data.Seat.Select(each => each.seat_id).Distinct().Count());
+            // These two show used storage space, not collection progress, so they stay plain pairs.
             view.zintuCount.text = GameData.Instance.equip.Count() + "/" + GameData.Instance.responseHomeFirst.user.max_equip;
             view.seatCount.text = GameData.Instance.seat.Count() + "/" + GameData.Instance.responseHomeFirst.user.max_seat;
-            view.sceneryCount.text = model.ResponseProfileData.stats.scenery_count + "/" + MasterDataManager.Data.Scenery.Count();
-            view.storyCount.text = model.ResponseProfileData.stats.scene_count.ToString() + "/" + MasterDataManager.Data.Scene.Count().ToString();
+            view.sceneryCount.text = FormatCollected(model.ResponseProfileData.stats.scenery_count, MasterDataManager.Data.Scenery.Count());
+            view.storyCount.text = FormatCollected(model.ResponseProfileData.stats.scene_count, MasterDataManager.Data.Scene.Count());
             // Only missions with status 3 are counted, and the total is the number of master
             // missions with id 100001 or above, the same range the model keeps in its list.
-            view.titleCount.text = model.ResponseProfileData.mission.Count(each => each.status == 3).ToString() + "/" + MasterDataManager.Data.Mission.Count(each => each.mission_id >= 100001).ToString();
+            view.titleCount.text = FormatCollected(model.ResponseProfileData.mission.Count(each => each.status == 3), MasterDataManager.Data.Mission.Count(each => each.mission_id >= 100001));
         }
 
         private void SetHotokeCollectInfo(UnityEngine.UI.Text text, int type)
@@ -44,7 +48,21 @@
             var hotokeUserdataList = SingletonObject<GameData>.Instance.hotoke;
             // Owned hotoke are matched to master rows by hotoke_id to read their type, and the
             // denominator counts the master rows of that type.
-            text.text = hotokeUserdataList.Count(hotokeData => MasterDataManager.Data.Hotoke.Find(master => master.hotoke_id == hotokeData.hotoke_id).type == type) + "/" + MasterDataManager.Data.Hotoke.Count(each => each.type == type);
+            var owned = hotokeUserdataList.Count(hotokeData => MasterDataManager.Data.Hotoke.Find(master => master.hotoke_id == hotokeData.hotoke_id).type == type);
+            var total = MasterDataManager.Data.Hotoke.Count(each => each.type == type);
+            text.text = FormatCollected(owned, total);
+        }
+
+        // The percentage is rounded down, so 199 of 200 gives 99% and 100% always means complete.
+        private string FormatCollected(long owned, long total)
+        {
+            var pair = owned + "/" + total;
+            if (!showPercentage || total <= 0)
+            {
+                return pair;
+            }
+            var percentage = owned >= total ? 100 : owned * 100 / total;
+            return pair + " (" + percentage + "%)";
         }
     }
 }
